The line grid of the waybill edit form tints each row green-yellow, yellow or pink according to its SonucTipi, but nothing in the row painting tells the user what a tint means. Someone who has not learned the scheme can only guess which lines are fully met, partly met or not met. Please have the form itself explain the three tints, permanently along its bottom edge, with the wording Karşılandı, Kısmi Karşılandı and Karşılanmadı. The explanation must always match the colours used in the grid. The row tints stay as they are, and opening the form needs nothing new from callers.

The row painting handler switches on entity.SonucTipi and sets e.SatirZeminRengi to one of three literals: Color.GreenYellow for Karsilandi, Color.Yellow for KismiKarsilandi and Color.Pink for Karsilanmadi. The colour is the whole message. Nothing in that switch produces a text, so the meaning lives only in the case labels, which a developer can read and a user cannot.

The guess is not an easy one either. Pink against green-yellow may suggest bad against good, but yellow sits very close to green-yellow, and a grid holding only yellow rows gives no contrast to reason from. A short legend on the form answers the question where it arises, without asking the user to click or hover over anything.

I consider putting the meaning in a tooltip on each row instead. That hides the answer until someone hovers, and it also means leaning on grid members that these lines do not use, on a grid whose event arguments already carry members of their own such as SatirZeminRengi. A standard Windows Forms StatusStrip with three coloured labels needs nothing from the grid, so it is the smaller and safer choice. I also leave out row counts per tint: they would need refreshing whenever a line changes, and a stale number is worse than none.

The real risk with a legend is drift. If the strip carried its own copies of Color.Yellow and the rest, somebody could later change the painting and leave the legend lying. So I move the three colours into private static readonly fields, KarsilandiRengi, KismiKarsilandiRengi and KarsilanmadiRengi, and let both the switch and the strip read them. The values are the same literals as today, so moving them changes no row colour.

For the moment of creation I use AfterInitialize, next to the place where the Execute handler of zCommandIptalEt is attached. That is already where this form does its one-time runtime setup, after base.AfterInitialize has done its own part. The method probably runs once per form; a second run would attach the cancel handler twice as well, so the strip relies on the same assumption as the existing line. The constructor would also work, but keeping the runtime additions together is easier to follow.

Placement deserves some care. A StatusStrip docks to the bottom by default, and Controls.Add puts it at the back of the z-order. Windows Forms lays out docked controls from back to front, so the strip claims the bottom edge first and a control docked to fill gets the remaining area. Calling BringToFront would reverse that and let the strip cover the bottom of such a control, so I leave the order alone. If the designer positions the grid by anchors rather than docking, the strip could overlap its lowest part; that still has to be checked on the opened form.

Two examples show the effect. A line whose SonucTipi is KismiKarsilandi gets Color.Yellow under the present lines, and the user sees a yellow row with no explanation. Under the new lines it gets KismiKarsilandiRengi, which is the same Color.Yellow, and the strip shows a yellow label reading Kısmi Karşılandı. A line with Karsilanmadi stays Color.Pink in the same way, now matched by a pink label reading Karşılanmadı.

A SonucTipi outside those three cases falls to the default label and receives none of the tints, so it gets no entry in the strip either; an entry without a colour would have nothing to point at. The legend is also independent of the data: all three labels appear even when the document has no lines or only lines of one kind. That keeps the strip stable while the user works. The labels get an explicit black text colour, because a system theme with light text would be hard to read on these pale backgrounds.

Callers have nothing to adapt. The list form creates the edit form through its parameterless constructor, and the host tests pick it out of Application.OpenForms by type; both keep working, since the constructor's signature and the class name do not move. What they do notice is one more child control on the form. I give the strip a fixed name, so that it can be told apart from any status strip the base form may own. The header comment describes what AfterInitialize does, so it should mention the strip too.

A test should open the form, find the strip by its name, and check that it holds the three texts with backgrounds GreenYellow, Yellow and Pink, each paired with the right wording. A second check should paint one line of each SonucTipi and confirm that the row colour equals the background of the matching label, because that agreement is what the shared fields are there to protect. Looking at the form once with a long list of lines settles the layout question, which a check on properties alone would miss.

@@ -2,7 +2,8 @@
  * Edits an AlisIrsaliye. The designer binds the header controls to the general entity source.
  * InitForm binds the lines grid to the entity's Satirlar list. AfterInitialize wires the cancel
  * command, which sets the entity's IptFlg. Each grid row is tinted by its SonucTipi value as it is
- * painted.
+ * painted. AfterInitialize also adds a strip along the bottom edge of the form that names the
+ * meaning of each tint.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 {
     public partial class IrsaliyeEditForm : CoreControls.Forms.EditForm
     {
+        // Row tints by SonucTipi. The grid rows and the explanation strip both read these, so an
+        // entry in the strip always has the colour of the rows it explains.
+        private static readonly Color KarsilandiRengi = Color.GreenYellow;
+        private static readonly Color KismiKarsilandiRengi = Color.Yellow;
+        private static readonly Color KarsilanmadiRengi = Color.Pink;
+
         public IrsaliyeEditForm()
         {
             InitializeComponent();
@@ -53,6 +60,8 @@
             // The cancel command has no handler until this runs, so clicking it before
             // AfterInitialize does nothing.
             zCommandIptalEt.Execute += new EventHandler(zCommandIptalEt_Execute);
+
+            RenkAciklamasiEkle();
         }
 
        private void zCommandIptalEt_Execute(object sender, EventArgs e)
@@ -84,13 +93,13 @@
                 switch (entity.SonucTipi)
                 { 
                     case NordeZa.IrsaliyeSatiriTipi.Karsilandi:
-                        e.SatirZeminRengi = Color.GreenYellow;
+                        e.SatirZeminRengi = KarsilandiRengi;
                        break;
                     case NordeZa.IrsaliyeSatiriTipi.KismiKarsilandi:
-                       e.SatirZeminRengi = Color.Yellow;
+                       e.SatirZeminRengi = KismiKarsilandiRengi;
                         break;
                      case NordeZa.IrsaliyeSatiriTipi.Karsilanmadi:
-                       e.SatirZeminRengi = Color.Pink;
+                       e.SatirZeminRengi = KarsilanmadiRengi;
                         break;
                    
                     default:
@@ -103,6 +112,39 @@
 
        
 
+        /// <summary>
+        /// Adds a strip to the bottom edge of the form with one entry per row tint. Rows that keep
+        /// the grid's default colour have no entry.
+        /// </summary>
+        private void RenkAciklamasiEkle()
+        {
+            StatusStrip serit = new StatusStrip();
+            serit.Name = "statusStripRenkAciklamasi";
+            serit.SizingGrip = false;
+
+            serit.Items.Add(new ToolStripStatusLabel("Satır Renkleri:"));
+            serit.Items.Add(RenkEtiketiOlustur("Karşılandı", KarsilandiRengi));
+            serit.Items.Add(RenkEtiketiOlustur("Kısmi Karşılandı", KismiKarsilandiRengi));
+            serit.Items.Add(RenkEtiketiOlustur("Karşılanmadı", KarsilanmadiRengi));
+
+            // Controls.Add puts the strip behind the other controls. Docking is laid out from the
+            // back, so the strip takes the bottom edge first and a filling control gets the rest.
+            Controls.Add(serit);
+        }
+
+        /// <summary>
+        /// Creates one entry of the strip: the given text on the given row tint.
+        /// </summary>
+        private static ToolStripStatusLabel RenkEtiketiOlustur(string metin, Color renk)
+        {
+            ToolStripStatusLabel etiket = new ToolStripStatusLabel(metin);
+            etiket.BackColor = renk;
+            // Black stays readable on all three tints, whatever the system text colour is.
+            etiket.ForeColor = Color.Black;
+            etiket.Margin = new Padding(4, 3, 0, 2);
+            return etiket;
+        }
+
         private void IrsaliyeEditForm_Load(object sender, EventArgs e)
         {
 
